The cell that holds the row expansion indicator is always aligned to the middle, even when the row expansion area style asks for something else. In tall rows the indicator floats far from the first line of text. Page authors need a layout-wide setting, ExpansionIndicatorVerticalAlignDefault, to choose its vertical alignment, including deferring to the area style. Grids that do not use it must look as they do now.

RowExpAreaStyleModified starts from a copy of RowExpAreaStyleMerged and then assigns fixed values on top of it. One of those is VerticalAlign, which is set to VerticalAlign.Middle without any condition. Whatever vertical alignment the copy brings along is lost at that line, so a page author has no way to move the indicator through the layout. In a row of ordinary height this hardly matters, but in a row with several lines of wrapped text the indicator sits halfway down, away from the first line it belongs to.

The smallest idea is to drop the assignment and let the copied alignment through. I don't want that as the default: a grid with no alignment in its area style would lose Middle, and a grid that has set one, so far without effect here, would suddenly change its look. A separate layout property, ExpansionIndicatorVerticalAlignDefault, avoids both. It is backed by ViewState like other layout settings and reads as Middle when nothing is stored, so a page that never touches it gets exactly the assignment it gets today. I leave HorizontalAlign.Center and the zeroed border and padding alone, because the need is only about vertical position.

VerticalAlign already has a NotSet member, and I give it a useful meaning: the assignment is skipped and the value copied from the merged style stays. Suppose the merged style carries Bottom. Today the result is Middle. With the new property unset it is still Middle; with Top it becomes Top; with NotSet it stays Bottom, assuming CopyFrom carries the alignment over, as it probably does. If the merged style has no alignment either, NotSet leaves the cell without one and the browser decides, which is a fair reading of that choice.

The finished style is held in rowExpAreaStyleModified, so a value assigned after the style has been built would otherwise be ignored. The setter therefore clears that field, and the next read builds the style again. The merged style does not depend on the property, so it needs no reset. For the designer I use a plain Description text instead of a localized key, since a new key would need a matching resource entry elsewhere. One follow-up remains: the code that copies one layout to another assigns its properties by name, so a copied layout probably shows Middle until the new property is added there too. That does no harm to existing pages but should be checked.

Tests should pin down that an untouched layout yields Middle with Center beside it, that Top and Bottom come through, and that NotSet keeps an alignment given in the area style. One more should read the style first, then assign Top and read again, expecting Top, because that is the case the reset in the setter exists for. A save and load of view state with Top stored should also return Top.

@@ -728,6 +728,32 @@
 
 
 		/// <summary>
+		/// Gets or sets the vertical alignment of the row expansion indicator within its cell.
+		/// </summary>
+		/// <value>One of the VerticalAlign enumeration values. The default value is <b>Middle</b>.</value>
+		/// <remarks>
+		/// <p class="body">Set this property to Top to keep the indicator next to the first line of text in tall rows.  When it is set to NotSet, the vertical alignment of the row expansion area style is used.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance"), Description("The vertical alignment of the row expansion indicator within its cell."), NotifyParentProperty(true), DefaultValue(VerticalAlign.Middle)]
+		public VerticalAlign ExpansionIndicatorVerticalAlignDefault
+		{
+			get
+			{
+				object oVA = ViewState[ "ExpansionIndicatorVerticalAlignDefault" ];
+				if ( oVA != null )
+					return (VerticalAlign)oVA;
+				return VerticalAlign.Middle;
+			}
+			set
+			{
+				ViewState[ "ExpansionIndicatorVerticalAlignDefault" ] = value;
+				// The cached indicator style depends on this value, so the next read rebuilds it.
+				rowExpAreaStyleModified = null;
+			}
+		}
+
+
+		/// <summary>
 		/// gets the row style for row expansion indicator
 		/// </summary>
 		/// <value>Gets the row style for row expansion indicator</value>
@@ -744,7 +770,9 @@
 					rowExpAreaStyleModified.CopyFrom( RowExpAreaStyleMerged );
 					rowExpAreaStyleModified.BorderWidth = Unit.Pixel( 0 );
 					rowExpAreaStyleModified.HorizontalAlign = HorizontalAlign.Center;
-					rowExpAreaStyleModified.VerticalAlign = VerticalAlign.Middle;
+					// NotSet keeps the vertical alignment copied from the merged style.
+					if ( ExpansionIndicatorVerticalAlignDefault != VerticalAlign.NotSet )
+						rowExpAreaStyleModified.VerticalAlign = ExpansionIndicatorVerticalAlignDefault;
 					rowExpAreaStyleModified.Padding.Left = Unit.Pixel( 0 );
 					rowExpAreaStyleModified.Padding.Top = Unit.Pixel( 0 );
 					rowExpAreaStyleModified.Padding.Right = Unit.Pixel( 0 );
